Make this macro's optional edges switch off cleanly at zero. Today only R has such a case, and only for its arc. If B, D, E, F or G is 0, if R is 0, or if E and D together use up the bottom flange thickness, the contours still contain lines whose two ends coincide. The same happens when A equals R. With B at 0 and F above 0, the flange contour also runs up the left edge and straight back. Those settings should give closed contours without such lines. Contours for all other dimensions must stay as they are.

The macro always joins the same fixed set of points, whatever the dimensions are. The one exception is the arc from point1 to point2, which is skipped when R is 0. Every other edge is drawn unconditionally, so a dimension of 0 does not remove its edge but shrinks it to a line from a point to the same point. The bevel shows this directly: point8 is at x = C + E * tan(BETA) on the level Height - BottomFlangeThickness, and point5 is E above that level at x = C. With E at 0 they are the same point, yet the line between them is still drawn.

Zero is a natural way to ask for a plainer shape here. An E of 0 means no lower bevel, a D of 0 means no vertical face between the bevels, and a G or F of 0 means the slanted flange cut starts or ends directly at a corner. I do not know how the region code treats a zero-length line. It probably stores it like any other, and such a line has no direction for later steps to work with, so it is safer not to produce it.

Take Height 300, BottomFlangeThickness 20, C 100, D 5, E 0, and both angles 45. The present lines place point8 and point5 at (100, 280), point7 at (100, 285) and point6 at (115, 300). That gives six lines, the second of which runs from (100, 280) to (100, 280). The new lines skip point5 and draw five: along the level 280 to (100, 280), up to (100, 285), out to (115, 300), back to (0, 300) and down to (0, 280).

B at 0 is more than a zero-length line. Take BottomFlangeWidth 150, C 100, F 30, G 20 and B 0. The slanted cut then reaches the left edge at (0, 120), but the present outline continues up to (0, 150), draws a zero-length line there, and returns to (0, 0) over the stretch it has just drawn. With B at 0, both point14 and point11 have to go, so that point13 connects straight to point9. The new outline has four lines: (0, 0), (100, 0), (100, 20), (0, 120) and back to the start.

Wrapping each DrawLine call in its own condition would be the smallest step, but it gets awkward once several edges vanish together. For B at 0, the closing line would also need a different start point. I prefer to collect the vertices that really exist in a list and let one small helper connect them in order and close back to the first. The outline is then closed by construction for every combination, and the conditions only decide whether a point belongs. The sidePlate contour contains an arc, so the helper does not fit it, and plain conditions around two of its lines are enough.

For the sidePlate strip, R at 0 already skips the arc, but the line from point3 to point0 is still drawn although both points then lie on the same level at x = 0. I put that line under the same R != 0 test. The other case is A equal to R, where point1 moves back to x = 0 and falls on point0, so the first line has no length and the outline can begin with the arc. An A of 0 is a different matter, because the strip then has no extent along the flange at all, and I leave that setting alone.

The dimensions can be compared with 0 exactly, as the existing R test does, because they are used as given. The height left for the upper bevel is different, since it is BottomFlangeThickness - E - D and can carry a rounding residue. In double arithmetic 0.3 - 0.1 - 0.2 gives roughly -2.8E-17, not 0, so an exact test would keep a meaningless edge. I therefore compare the absolute value with a tolerance of 1E-6. Below it, point6 is dropped and the last bevel vertex connects directly to point4.

Using the absolute value also means that a clearly negative remainder, where E and D together exceed the thickness, is still drawn as it is now. That input is questionable, but rejecting or clamping it would be a separate decision. Likewise, if B equals C and G equals BottomFlangeWidth - F, point16 and point13 coincide without any dimension being 0. I leave that case out, because it is a coincidence of five values and does not switch an edge off.

For ordinary dimensions nothing may move. The lists hold the points in the order in which the present calls use them, so the flange still gets its six lines starting at point9, and sidePlateExtraPart its six starting at point3. The x of point6 comes from the same expression, only with the remainder held in a variable, so the bevel test and the coordinate cannot drift apart. The comment describing the bevel outline has to say that some points may be missing, and the class documentation should state which settings leave out an edge.

A test should first pin the full line sequence of both lists for dimensions that are all non-zero. It should then set B, D, E, F and G to 0 one at a time, and check that each line starts where the previous one ends, that the last returns to the first point, and that no line has coinciding ends. E and D both at 0, B and F both at 0, and E + D equal to the thickness deserve their own cases. For sidePlate, R at 0 should give two lines, and A equal to a non-zero R should give the arc followed by two lines.

@@ -3,9 +3,10 @@
  * on the top flange. Each top-flange region takes a web region as its third argument, which pairs
  * flangeExtra with sidePlate and flange with sidePlateExtraPart. The points are computed from the
  * part dimensions and then joined by lines, with one optional arc, and the regions are added in
- * order.
+ * order. Edges that shrink to a point because B, D, E, F, G or R is 0 are left out.
  */
 using System;
+using System.Collections.Generic;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
 
@@ -14,9 +15,16 @@
     /// <summary>
     /// M.G4F87.032
     /// </summary>
+    /// <remarks>
+    /// B, D, E, F, G and R may be 0, which leaves out the edge they describe. The upper bevel is
+    /// left out when E and D together use up the bottom flange thickness.
+    /// </remarks>
     [MacroModeler(RobotName = "G2F87")]
     internal sealed class G2F87 : MacroManagerBase
     {
+        // The upper bevel height is a difference, so it can miss 0 by a rounding error.
+        private const double BevelTolerance = 1E-6;
+
         protected override void Draw2D()
         {
             var sidePlate = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -34,9 +42,12 @@
             var point4 = new Point2D(0, Height);
 
             var point5 = new Point2D(C, Height - BottomFlangeThickness + E);
+            // What E and D leave of the flange thickness is the height of the upper bevel.
+            double upperBevelHeight = BottomFlangeThickness - E - D;
+
             // The angle is given in degrees and converted to radians for Math.Tan. With
             // BottomFlangeThickness 20, E 5, D 5 and ALFA 45, the x is C + 10.
-            var point6 = new Point2D(C + (BottomFlangeThickness - E - D) * Math.Tan(ALFA * Math.PI / 180), Height);
+            var point6 = new Point2D(C + upperBevelHeight * Math.Tan(ALFA * Math.PI / 180), Height);
 
             var point7 = new Point2D(C, Height - BottomFlangeThickness + E + D);
             var point8 = new Point2D(C + E * Math.Tan(BETA * Math.PI / 180), Height - BottomFlangeThickness);
@@ -51,7 +62,11 @@
 
             var point16 = new Point2D(C, G);
 
-            sidePlate.DrawLine(point0, point1);
+            // When A equals R, point1 falls on point0 at x = 0 and the outline starts with the arc.
+            if (A != R)
+            {
+                sidePlate.DrawLine(point0, point1);
+            }
 
             // When R is 0, point1 and point2 coincide at (A, Height - BottomFlangeThickness), so
             // skipping the arc still leaves a closed outline.
@@ -61,24 +76,57 @@
             }
 
             sidePlate.DrawLine(point2, point3);
-            sidePlate.DrawLine(point3, point0);
 
-            flange.DrawLine(point9, point10);
-            flange.DrawLine(point10, point16);
-            flange.DrawLine(point16, point13);
-            flange.DrawLine(point13, point14);
-            flange.DrawLine(point14, point11);
-            flange.DrawLine(point11, point9);
+            // point3 lies R above point0, so there is no closing edge when R is 0.
+            if (R != 0)
+            {
+                sidePlate.DrawLine(point3, point0);
+            }
+
+            // point16 lies G above point10 at x = C.
+            var flangePoints = new List<Point2D> { point9, point10 };
+            if (G != 0)
+            {
+                flangePoints.Add(point16);
+            }
+
+            flangePoints.Add(point13);
+
+            // point14 lies F above point13 at x = B. When B is 0, point13 is already on the left
+            // edge, and the outline closes from there to point9 at (0, 0).
+            if (B != 0)
+            {
+                if (F != 0)
+                {
+                    flangePoints.Add(point14);
+                }
+
+                flangePoints.Add(point11);
+            }
+
+            DrawClosedOutline(flange, flangePoints);
 
             // The outline runs right along y = Height - BottomFlangeThickness to point8, up
             // through point5 and point7 at x = C, across to point6 on y = Height, and back along
-            // the left edge.
-            sidePlateExtraPart.DrawLine(point3, point8);
-            sidePlateExtraPart.DrawLine(point8, point5);
-            sidePlateExtraPart.DrawLine(point5, point7);
-            sidePlateExtraPart.DrawLine(point7, point6);
-            sidePlateExtraPart.DrawLine(point6, point4);
-            sidePlateExtraPart.DrawLine(point4, point3);
+            // the left edge. A point that falls on the one before it is left out.
+            var bevelPoints = new List<Point2D> { point3, point8 };
+            if (E != 0)
+            {
+                bevelPoints.Add(point5);
+            }
+
+            if (D != 0)
+            {
+                bevelPoints.Add(point7);
+            }
+
+            if (Math.Abs(upperBevelHeight) > BevelTolerance)
+            {
+                bevelPoints.Add(point6);
+            }
+
+            bevelPoints.Add(point4);
+            DrawClosedOutline(sidePlateExtraPart, bevelPoints);
 
             // This is a single line at x = 0, centred on half the top flange width. With
             // TopFlangeWidth 200, WebThickness 10 and WebRadius 15, it runs from 80 to 120.
@@ -90,5 +138,16 @@
             regions.Add(sidePlateExtraPart);
             regions.Add(flange);
         }
+
+        /// <summary>
+        /// Joins the points in order by lines and closes the outline back to the first point.
+        /// </summary>
+        private static void DrawClosedOutline(MacroRegion region, List<Point2D> points)
+        {
+            for (var i = 0; i < points.Count; i++)
+            {
+                region.DrawLine(points[i], points[(i + 1) % points.Count]);
+            }
+        }
     }
 }
